The Completed Training By Course report always prints one row per person, so anyone who only wants completion counts has to page through every name. Offer a summary version showing each course with its count and the overall total, leaving today's report unchanged.

CompletedTrainingByCourseReport has a single public constructor that groups by COURSETITLE and COURSEID, sets five columns, sorts by PERSONNELDISPLAYNAME and places a count in both the group footer and the report footer. The counts a manager wants are therefore already computed, but they only come with the full list of names. Nothing in the constructor lets a caller ask for the totals alone.

The header comment describes how this file handles such a need: a variant reuses a protected base constructor, and the summary variant hides the detail rows. CompletedTrainingListReport already passes a title and a false flag through its public constructor, so I follow the same shape here. A protected constructor takes the title and a summary flag, the public one passes the existing title and false, and a small subclass passes its own title and true. A separate report built from scratch would repeat the grouping and both totals, which could then drift apart. A public flag on the existing class would work, but it would be a second way of choosing a variant.

Take one course with three completions and another with two. Today the report prints five person rows, "Completed:" with 3 and 2, and "Total Completed:" with 5. With false that stays the same, since the title, columns, sort and totals are identical. With true, Detail.Visible is false and the five rows go, while the course groups and the figures 3, 2 and 5 remain. I also skip Columns in the summary, because headings such as "Personnel Name" would probably otherwise stand above nothing. The sort has no visible effect there, but leaving it shared keeps the constructor simple.

The report name stays "Completed Training By Course" for both, with only the title differing. The report screen creates CompletedTrainingByCourseReport without arguments, and that call keeps working; offering the summary on that screen is a separate step, and it can probably use the same data as the detailed report. The header comment speaks of one summary variant, so it needs the plural. A test should print both versions from the same records and check that the person's name appears only in the detailed one, while the course title and both counts appear in each.

@@ -1,8 +1,8 @@
 /*
  * Defines the transcript and completed-training reports, each set up in its constructor with
  * TabularReport's Group, Columns, SortBy and Total helpers. The notes and summary variants reuse a
- * protected base constructor: the notes variant adds a second detail line, and the summary variant
- * hides the detail rows. The trainer summary prints session, hours and completion totals for each
+ * protected base constructor: the notes variant adds a second detail line, and the summary variants
+ * hide the detail rows. The trainer summary prints session, hours and completion totals for each
  * trainer and for the whole report.
  */
 using DevExpress.XtraReports.UI;
@@ -38,15 +38,25 @@
 
     public class CompletedTrainingByCourseReport : TabularReport
     {
-        public CompletedTrainingByCourseReport() : base("Completed Training By Course", "Completed Training By Course")
+        public CompletedTrainingByCourseReport() : this("Completed Training By Course", false) { }
+
+        protected CompletedTrainingByCourseReport(string title, bool summary) : base("Completed Training By Course", title)
         {
             Group("Course: ", "COURSETITLE", "COURSEID");
-            Columns(("Personnel Name", "PERSONNELDISPLAYNAME", 2), ("Personnel Group", "PERSONNELGROUPNAME", 2), ("Class Date", "STARTDATETIME" + Date, 1),
-                ("Completion Date", "COMPLETIONDATE" + Date, 1), ("Status", "STATUSDISPLAY", 1));
+            // The summary prints only the courses and their totals, without rows or column headings.
+            Detail.Visible = !summary;
+            if (!summary)
+                Columns(("Personnel Name", "PERSONNELDISPLAYNAME", 2), ("Personnel Group", "PERSONNELGROUPNAME", 2), ("Class Date", "STARTDATETIME" + Date, 1),
+                    ("Completion Date", "COMPLETIONDATE" + Date, 1), ("Status", "STATUSDISPLAY", 1));
             SortBy("PERSONNELDISPLAYNAME");
             Total(GroupFooter, "Completed:", null, SummaryFunc.Count, null, 0);
             Total(ReportFooter, "Total Completed:", null, SummaryFunc.Count, null, 0);
         }
+    }
+
+    public class CompletedTrainingByCourseSummaryReport : CompletedTrainingByCourseReport
+    {
+        public CompletedTrainingByCourseSummaryReport() : base("Completed Training By Course Summary", true) { }
     }
 
     public class CompletedTrainingListReport : TabularReport
